The core tests share static calculator state but do not fully isolate it. The angle mode is switched to degrees in one test and never switched back, and the thread culture is set to ru-RU with nothing to restore it. Any later test that relies on radians, or any other test class run on the same thread, depends on execution order. Each test should start in radians and leave the angle mode and culture as it found them. The coverage is also thin: the evaluator, angle modes, parse errors and workplace round trip need sharper cases.

Each test builds a fresh CoreTests instance, and the constructor does real work on static state. It sets both thread cultures to ru-RU, clears Calculator.Constants, UserFunctions, UnitCats and Units, calls LoadInitialWorkplace and runs Formula.Initialize. The header comment promises that every test therefore starts from the same place. That promise has a hole. Formula.UseDegrees is static too, and the constructor never touches it.

The DegreesRadiansAndDms test even says so in its own comment: UseDegrees "is static and stays set after this test". Nothing breaks today only because that test is the sole one that evaluates a trigonometric function. As soon as a second test relies on radians, the result depends on whether xUnit happens to run it before or after the degree test.

Here is a concrete case. Suppose a test asserts Eval("sin(pi/6)") equals 0.5. Run first, it passes. Run after DegreesRadiansAndDms, sin receives 0.5236 read as degrees and returns about 0.00914, and the test fails for no reason a reader could find in it. The culture has the same problem one level up. The thread keeps ru-RU after the class is done, so code that later runs on that thread inherits a comma decimal separator and Russian resource strings.

The fix I want has two halves, and both belong to this class. The constructor records the current cultures and the current UseDegrees before changing anything. After Formula.Initialize it sets UseDegrees to false explicitly. Initialize probably does not reset the angle mode, and if it does, setting it again costs nothing.

The class then implements IDisposable. xUnit calls Dispose after every test, and Dispose puts back the saved UseDegrees and both saved cultures. System is already imported, so the interface needs no new using. If xUnit ever disposes on a different thread than the one that constructed the instance, the restore only writes ordinary cultures onto that thread, which is harmless.

I considered resetting UseDegrees at the end of DegreesRadiansAndDms instead, in a finally block. That protects against one known offender but not the next test that flips the mode. It would also fail to restore anything if an assertion threw before the reset unless every such test wrapped itself in try/finally. The constructor and Dispose pair is the one place that covers every test, present and future, and it matches where the class already resets everything else.

Several comments become false and must be mended. The header states that the constructor resets the calculator state and the culture. It has to say that it also clears the angle mode and that Dispose restores the mode and the cultures. The comment inside DegreesRadiansAndDms also goes: it says the flag stays set after the test. It will now say that the flag is cleared per test, so switching it there does not leak. The rest of that comment still holds: sin and arcsin work in degrees from that point, and 30° above became π/6.

To pin the isolation down, I want a test that needs it. EachTestStartsInRadians asserts that UseDegrees is false on entry and that sin(pi/6) is 0.5. With the current constructor this test passes or fails depending on order. With the new constructor it always passes. That is exactly the guarantee I want a regression to break loudly.

While I am in the degree test, the radian half is underspecified. It checks sin(pi/6) and 30° but never arcsin or the full degree-minute-second form in radians. I add arcsin(0,5) equal to π/6 before the mode switch. I also add 30°15′36″ in radians, which I expect to be 30,26 · π/180, because 30° alone already gives π/6 there. After the switch I add that plain 30° is 30, which follows from the existing check that the longer form gives 30.26 in degree mode. Since each test now starts in radians, the order of these assertions inside the method is the only order that matters.

The degree sign should give a sensible answer in both modes. A small theory over the boolean makes that explicit. sin(30°) is 0.5 with UseDegrees false, because 30° becomes π/6. It is also 0.5 with UseDegrees true, because 30° stays 30 and sin reads degrees. Dispose restores the flag afterwards, so the theory can set it freely.

The evaluator theory covers priority, the comma decimal, the ';' separator, units and constants, but only lightly. I add a few cases built only from operators and functions the file already exercises. 2*3^2 gives 18, pinning that ^ binds tighter than *. Left to right it would be 36. (1+2)*(3+4) gives 21. log(100;10) gives 2, in the same argument order as log(8;2). abs(-2,5)*2 gives 5, combining a negative comma decimal with a function. ln(e^2) gives 2. sqrt(2)^2 gives 2 within the nine digits the theory compares. None of them need anything the calculator does not already show.

BadExpressionsThrow checks one unbalanced input and one unknown name. I add a doubly opened bracket, ((2+3)*4, which must produce the same bracket message containing "скобок". I also add an unknown function with two ';'-separated arguments, which must still report "Unknown function!". The existing assertions stay as they are.

The workplace round trip only compares the constant count, the first constant, the last unit category and one unit. A serializer that reordered units or lost the value of the fifth constant would pass. I keep those checks and add sequence comparisons. The names and values of all constants must match, as must the names of all unit categories and the names and values of all units. Serializing the read-back workplace must also give the same XML string as the original, so a second save is stable. The values are doubles, as the existing comparison with 299792458.0 shows, so the sequences compare element by element with exact equality. That is right for a text round trip that should reproduce each number.

@@ -1,8 +1,10 @@
 /*
  * Checks the core calculator without any window: expression evaluation, degree and radian
  * handling, parse errors, the workplace XML round trip and the Utils helpers. The constructor
- * resets the static calculator state and the thread culture. xUnit builds a new instance for each
- * test, so each test starts from the initial workplace in the ru-RU culture.
+ * resets the static calculator state, the angle mode and the thread culture, and Dispose puts the
+ * angle mode and the cultures back. xUnit builds a new instance for each test and disposes it
+ * afterwards, so each test starts from the initial workplace in radians and the ru-RU culture, and
+ * the thread is handed back with the culture it had.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,17 @@
 
 namespace CalculatorTests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        readonly CultureInfo savedCulture;
+        readonly CultureInfo savedUICulture;
+        readonly bool savedUseDegrees;
+
         public CoreTests()
         {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            savedUICulture = Thread.CurrentThread.CurrentUICulture;
+            savedUseDegrees = Formula.UseDegrees;
             // Under ru-RU the decimal separator is a comma, so "2,5" reads as 2.5 and function
             // arguments are split with ';'. Resource strings also come back in Russian.
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
@@ -30,11 +39,21 @@
             Calculator.Units.Clear();
             Calculator.LoadInitialWorkplace();
             Formula.Initialize();
+            // The angle mode is static as well; every test starts in radians whatever the
+            // previous one left behind.
+            Formula.UseDegrees = false;
         }
 
         static double Eval(string expr)
         {
             return Formula.CountFunction(Formula.ParseString(expr), 0, 0);
+        }
+
+        public void Dispose()
+        {
+            Formula.UseDegrees = savedUseDegrees;
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+            Thread.CurrentThread.CurrentUICulture = savedUICulture;
         }
 
         /// <summary>
@@ -52,6 +71,12 @@
         [InlineData("g*2", 19.62)]
         [InlineData("2*pi", 2 * Math.PI)]
         [InlineData("sqrt(16)+abs(-1)+ln(e)", 6)]
+        [InlineData("2*3^2", 18)]
+        [InlineData("(1+2)*(3+4)", 21)]
+        [InlineData("log(100;10)", 2)]
+        [InlineData("abs(-2,5)*2", 5)]
+        [InlineData("ln(e^2)", 2)]
+        [InlineData("sqrt(2)^2", 2)]
         public void EvaluatorRules(string expr, double expected)
         {
             Assert.Equal(expected, Eval(expr), 9);
@@ -62,13 +87,39 @@
         {
             Assert.Equal(0.5, Eval("sin(pi/6)"), 12);
             Assert.Equal(Math.PI / 6, Eval("30°"), 12);
-            // UseDegrees is static and stays set after this test; from here sin and arcsin work in
-            // degrees, while 30° above is turned into π/6 radians.
+            Assert.Equal(Math.PI / 6, Eval("arcsin(0,5)"), 12);
+            // In radians the same angle comes out as 30,26 · π/180.
+            Assert.Equal(30.26 * Math.PI / 180, Eval("30°15′36″"), 9);
+            // UseDegrees is static; the constructor clears it and Dispose puts back the value it
+            // found, so switching it here does not leak into the next test. From here sin and
+            // arcsin work in degrees, while 30° above is turned into π/6 radians.
             Formula.UseDegrees = true;
             Assert.Equal(0.5, Eval("sin(30)"), 12);
             Assert.Equal(30, Eval("arcsin(0,5)"), 9);
+            Assert.Equal(30, Eval("30°"), 12);
             // 30°15′36″ is 30 + 15/60 + 36/3600 = 30 + 0,25 + 0,01 = 30,26 degrees.
             Assert.Equal(30.26, Eval("30°15′36″"), 9);
+        }
+
+        [Fact]
+        public void EachTestStartsInRadians()
+        {
+            // Holds whether or not DegreesRadiansAndDms ran earlier on the same thread.
+            Assert.False(Formula.UseDegrees);
+            Assert.Equal(0.5, Eval("sin(pi/6)"), 12);
+        }
+
+        /// <summary>
+        /// The degree sign gives the same sine in both modes: 30° becomes π/6 in radians and stays
+        /// 30 in degrees.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DegreeSignWorksInBothModes(bool useDegrees)
+        {
+            Formula.UseDegrees = useDegrees;
+            Assert.Equal(0.5, Eval("sin(30°)"), 12);
         }
 
         [Fact]
@@ -76,6 +127,8 @@
         {
             Assert.Contains("скобок", Assert.Throws<Exception>(() => Formula.ParseString("(2+3")).Message);
             Assert.Equal("Unknown function!", Assert.Throws<Exception>(() => Eval("nosuch(2)")).Message);
+            Assert.Contains("скобок", Assert.Throws<Exception>(() => Formula.ParseString("((2+3)*4")).Message);
+            Assert.Equal("Unknown function!", Assert.Throws<Exception>(() => Eval("nosuch(2;3)")).Message);
         }
 
         [Fact]
@@ -91,6 +144,14 @@
             Assert.Equal(299792458.0, back.Constants[0].value);
             Assert.Equal(w.UnitCats.Last().name, back.UnitCats.Last().name);
             Assert.Equal(1000.0, back.Units.First(u => u.name == "км").value);
+            // Every entry, not just the first and last, keeps its name, value and order.
+            Assert.Equal(w.Constants.Select(c => c.name), back.Constants.Select(c => c.name));
+            Assert.Equal(w.Constants.Select(c => c.value), back.Constants.Select(c => c.value));
+            Assert.Equal(w.UnitCats.Select(c => c.name), back.UnitCats.Select(c => c.name));
+            Assert.Equal(w.Units.Select(u => u.name), back.Units.Select(u => u.name));
+            Assert.Equal(w.Units.Select(u => u.value), back.Units.Select(u => u.value));
+            // Saving the loaded workplace again gives the same text.
+            Assert.Equal(w.ToXmlString(), back.ToXmlString());
         }
 
         [Fact]
